The save-design dialog checks the design name loosely. A name made only of spaces counts as filled in, and it is saved as typed, spaces included. There is no upper length limit. The error tips never say why a name was refused and never clear once the input is fixed. A failed check also hides the design preview while the dialog stays open. When no categories could be loaded, Save does nothing and gives no sign why. I want the name trimmed and limited in length, errors that explain themselves and go away when corrected, and the preview left alone on errors.

The dialog decides whether Save is usable with `string.IsNullOrEmpty` on the raw text, both in `OnNameInputChange` and just before `InitDropDown` is called in `InitPanelData`. `OnSaveCaseClick` repeats the same test. A name of three spaces is therefore a valid name: the button is enabled, the click passes, and `nameInputField.text` goes to `ShowUpdatingCasePanel` exactly as typed. A name like " 花园婚礼 " is saved with its padding. The description is trimmed before it is sent, so the two fields are treated inconsistently.

The error feedback is also weak. `errorNameTipObj` is only switched on in the `else` branch of the click handler. Since the button is disabled whenever the name is empty, that branch is practically unreachable from the UI. Once either tip is shown, nothing turns it off until `InitPanelData` runs again on the next opening. Typing a correct name or choosing another category leaves a stale error on screen. The tips also cannot say what is wrong; they are bare objects with whatever text the prefab gave them.

Then there is the preview. `OnSaveCaseClick` ends with `RTShowThing.ToHide()` and runs it on every path past the first guard. The comment there says this plainly, and it includes the paths that show an error tip and leave the dialog open. So a rejected save hides the design preview while the user is still supposed to correct the form. On the success path, `OnHidePanelClick` already calls `RTShowThing.ToHide()`, so the trailing call adds nothing there. Dropping it gives "hide on save and on close" without "hide on error". The file header's claim that ToHide runs on save and on close stays true.

The last gap is categories. When `ThingCategoryManager.GetCaseCategoryList()` is still empty after `ShowPanle` has requested it, `InitDropDown` simply returns. The dropdown options stay empty and the caption keeps whatever it showed before. The first guard in `OnSaveCaseClick` then returns silently. The user presses Save and nothing happens.

I want one validation path that everything uses. `TrimName` removes leading and trailing whitespace and maps null to empty. `CheckCaseName` takes the trimmed name and returns null when it is acceptable, or a message when it is not. `ShowNameError` shows or hides the tip and writes the message into it. Typing, prefilling and clicking Save all go through these. Typing and clicking can then no longer disagree, which is possible today if anyone edits only one of the duplicated `IsNullOrEmpty` blocks.

For the message text I look up a `Text` in `errorNameTipObj` with `GetComponentInChildren<Text>(true)` in `Awake`. The `true` matters because the tip is normally inactive. If there is such a text and it is not empty, its original content becomes the empty-name message. That way the wording the prefab already uses for "no name" survives, and only the too-long case gets new wording: "方案名称不能超过{0}个字". If the prefab tip has no `Text` at all, `ShowNameError` just toggles the object as today. I prefer this over adding a new serialized `Text` reference. A new reference would need the prefab to be rewired before it does anything, and it would leave the old behaviour silently in place when someone forgets.

The length limit is a public `nameMaxLength` field with a default of 30. The default is a guess at a sensible length for a design name. Making it an inspector field lets the prefab tune it without a code change, and a value of 0 or less switches the check off. I considered using `InputField.characterLimit` instead. But the Unity input field cuts assigned text to that limit. In `InitPanelData` an existing design's `EditCaseName` is assigned to the field, so an older, longer name would be truncated without the user noticing, and then saved over the original. An explicit check that refuses and explains is safer. The cost is that a user resaving such a design has to shorten its name first. The tip appears as soon as the dialog opens, so they are not left guessing.

`OnNameInputChange` sets the button from the trimmed name. It clears the tip when the trimmed name is empty, because an empty field already reads as "type something" through the disabled button. For anything else it shows whatever `CheckCaseName` reports, so a too-long name is flagged while typing and the tip vanishes again once the name is short enough. In `InitPanelData` the duplicated `if/else` becomes a call to `OnNameInputChange(nameInputField.text)`, which applies the same rule to the prefilled name. `OnHidePanelClick` sets the name text to empty. That fires the listener, so the tip is hidden and the button disabled on close, which the code before also achieved for the button.

For the category tip I add an `onValueChanged` listener on `styleDropDown` that hides `errorStyleObj`. Any real pick is valid, so no check is needed inside it. The listener is registered in `Awake` and removed in `OnDestroy`, matching the existing pairs. In `InitDropDown` the empty-list branch now clears the caption and shows `errorStyleObj` before returning. `InitPanelData` hides that tip first and calls `InitDropDown` last, so the order works out. When options do exist, setting `styleDropDown.value` may fire the new listener, which only hides a tip that is already hidden.

`OnSaveCaseClick` becomes a series of early returns. If there are no options or no categories, it shows `errorStyleObj` and returns; before, it returned silently. Next, the trimmed name goes through `CheckCaseName`, and any message is shown. Then comes the same index check on `styleDropDown.value` as today, showing `errorStyleObj` when it fails. The name is checked before the category, as before. Only when everything passes is the description trimmed and `ShowUpdatingCasePanel` called. The arguments are the same as today except that the name is trimmed; the category Id and `updataType` are untouched. After that, `HideInputObjectInfoPanel` and `OnHidePanelClick` run as before. The stray `RTShowThing.ToHide()` at the end goes away. `describeField.text.Trim()` replaces the `TrimStart`/`TrimEnd` pair with the same result.

Two examples. With the name "   " and a category selected, the current code enables Save, and a click sends "   " as the design name and hides the preview. With the change, `TrimName` gives an empty string, so Save is disabled and no tip appears. If the method is called anyway, the empty-name message is shown, nothing is sent and the preview stays. With a 31-character name and the default limit of 30, the current code saves it. The new code shows "方案名称不能超过30个字" while typing and keeps showing it on a Save click. The tip disappears as soon as one character is deleted.

Callers are unaffected in signature. `FindUIObject` only instantiates the prefab and keeps the component; `ShowSaveCasePanel`, `OnSaveCaseClick`, `OnHidePanelClick` and `OnNameInputChange` stay public with the same parameters. The new field is serialized by Unity, and the existing prefab simply picks up the default. What a caller downstream notices is that the name arrives trimmed, and that names over the limit no longer arrive at all. I mention both in the task.

A test should pin these down. Whitespace-only names keep Save disabled. Surrounding spaces are stripped from the name that reaches the updating tip panel. A name exactly at the limit passes, and one character over shows the formatted message. Fixing the name or changing the dropdown hides the corresponding tip. A rejected save leaves the dialog open without calling `RTShowThing.ToHide()`. With an empty category list, the dialog opens with a blank caption and a visible category tip, and Save leaves it that way.

@@ -1,6 +1,8 @@
 /*
- * Runs the save-design dialog: it fills the name, description and category dropdown, checks them,
- * and passes them on to the updating tip panel. ShowSaveCasePanel records the update type,
+ * Runs the save-design dialog: it fills the name, description and category dropdown, checks them
+ * (a trimmed, non-empty name no longer than nameMaxLength, and a category), tells the user in the
+ * error tips why a check failed, and passes them on to the updating tip panel.
+ * ShowSaveCasePanel records the update type,
  * activates the panel, and waits for the case categories before InitPanelData fills the fields.
  * Mouse control is off while the dialog is open and OnHidePanelClick restores it.
  * RTShowThing.ToDisplayCase runs on open and ToHide runs on save and on close.
@@ -29,12 +31,37 @@
     /// Caption passed to the updating tip panel when saving.
     /// </summary>
     string updataTipStr = "正在保存婚礼方案...";
+    /// <summary>
+    /// Longest design name accepted, counted after trimming; 0 or less turns the limit off.
+    /// </summary>
+    public int nameMaxLength = 30;
+    /// <summary>
+    /// Text inside errorNameTipObj that carries the reason the name was refused. Without it only
+    /// the tip object is shown.
+    /// </summary>
+    Text errorNameTipText;
+    /// <summary>
+    /// Message for an empty name; replaced in Awake by the text the tip was built with.
+    /// </summary>
+    string emptyNameTipStr = "请输入方案名称";
+    /// <summary>
+    /// Message for a name longer than nameMaxLength; {0} is the limit.
+    /// </summary>
+    string tooLongNameTipStr = "方案名称不能超过{0}个字";
     void Awake()
     {
         saveButton.onClick.AddListener(OnSaveCaseClick);
         canleButton.onClick.AddListener(OnHidePanelClick);
         //添加名称输入监听事件
         nameInputField.onValueChanged.AddListener(OnNameInputChange);
+        //添加分类选择监听事件
+        styleDropDown.onValueChanged.AddListener(OnStyleChange);
+        // The tip is usually inactive here, so inactive children are searched too.
+        errorNameTipText = errorNameTipObj.GetComponentInChildren<Text>(true);
+        if (errorNameTipText != null && !string.IsNullOrEmpty(errorNameTipText.text))
+        {
+            emptyNameTipStr = errorNameTipText.text;
+        }
     }
 
     void Start()
@@ -49,14 +76,18 @@
     //名称字符输入改变
     public void OnNameInputChange(string name)
     {
-        // Save stays enabled only while the name is not empty.
-        if (!string.IsNullOrEmpty(name))
-        {
-            saveButton.interactable = true;
+        // Save stays enabled only while the trimmed name is not empty. A name that is too long
+        // shows its tip while typing and any other change hides the tip again; an empty name only
+        // disables Save.
+        string trimmedName = TrimName(name);
+        saveButton.interactable = !string.IsNullOrEmpty(trimmedName);
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            ShowNameError(null);
         }
         else
         {
-            saveButton.interactable = false;
+            ShowNameError(CheckCaseName(trimmedName));
         }
     }
     void OnDestroy()
@@ -65,6 +96,7 @@
         canleButton.onClick.RemoveListener(OnHidePanelClick);
         //删除事件监听
         nameInputField.onValueChanged.RemoveListener(OnNameInputChange);
+        styleDropDown.onValueChanged.RemoveListener(OnStyleChange);
     }
     //窗口数据初始化
     private void InitPanelData()
@@ -90,14 +122,9 @@
             describeField.text = WeddingManager.Instance.EditCaseDescription;
         }
         RTShowThing.ToDisplayCase();
-        if (!string.IsNullOrEmpty(nameInputField.text))
-        {
-            saveButton.interactable = true;
-        }
-        else
-        {
-            saveButton.interactable = false;
-        }
+        // The prefilled name goes through the same check as typing, so a name that is too long
+        // shows its tip as soon as the dialog opens.
+        OnNameInputChange(nameInputField.text);
         // 初始化下拉菜单
         InitDropDown();
     }
@@ -110,6 +137,10 @@
         List<ThingCategoryItem> itemList = ThingCategoryManager.GetCaseCategoryList();
         if (itemList.Count <= 0)
         {
+            // No category to pick: the caption is cleared and the category tip explains why Save
+            // cannot go through.
+            styleDropDown.captionText.text = string.Empty;
+            errorStyleObj.SetActive(true);
             return;
         }
         for (int i = 0; i < itemList.Count; i++)
@@ -139,6 +170,44 @@
         // the selected option.
         styleDropDown.captionText.text = styleDropDown.options[styleDropDown.value].text;
     }
+    //分类选择改变
+    private void OnStyleChange(int index)
+    {
+        // Any pick is a valid category, so the category tip goes away.
+        errorStyleObj.SetActive(false);
+    }
+    // 名称去除首尾空白
+    private string TrimName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+    }
+    // 名称校验：合法时返回null，否则返回提示文字
+    private string CheckCaseName(string trimmedName)
+    {
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            return emptyNameTipStr;
+        }
+        if (nameMaxLength > 0 && trimmedName.Length > nameMaxLength)
+        {
+            return string.Format(tooLongNameTipStr, nameMaxLength);
+        }
+        return null;
+    }
+    // 显示或隐藏名称错误提示，null表示隐藏
+    private void ShowNameError(string error)
+    {
+        if (error == null)
+        {
+            errorNameTipObj.SetActive(false);
+            return;
+        }
+        if (errorNameTipText != null)
+        {
+            errorNameTipText.text = error;
+        }
+        errorNameTipObj.SetActive(true);
+    }
     public void ShowSaveCasePanel(UpdataDataType type)
     {
         FindUIObject.mouseControl.enabled = false;
@@ -163,39 +232,39 @@
     //保存按钮事件
     public void OnSaveCaseClick()
     {
-        // With no options or no categories nothing can be saved, so the click does nothing.
+        // With no options or no categories nothing can be saved; the category tip says so and the
+        // dialog stays open.
         if (styleDropDown.options.Count <= 0 || ThingCategoryManager.GetCaseCategoryList().Count <= 0)
         {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(nameInputField.text))
-        {
-            // The index check keeps the lookup within the category list.
-            if (styleDropDown.value >= 0 && styleDropDown.value < ThingCategoryManager.GetCaseCategoryList().Count)
-            {
-                describeField.text = describeField.text.TrimStart();
-                describeField.text = describeField.text.TrimEnd();
-
-                // The selected category's Id and updataType go to the updating tip panel together
-                // with the name and the trimmed description.
-                FindUIObject.updatingTipPanel.ShowUpdatingCasePanel(updataTipStr, nameInputField.text, describeField.text, ThingCategoryManager.GetCaseCategoryList()[styleDropDown.value].Id, updataType);
-                FindUIObject.bottomPanelInputSlider.HideInputObjectInfoPanel();
-                OnHidePanelClick();
-            }
-            else
-            {
-                errorStyleObj.SetActive(true);
-            }
-        }
-        else
-        {
-            errorNameTipObj.SetActive(true);
-        }
-
-        // ToHide runs on every path past the first check, including the paths that show an error
-        // tip.
-        RTShowThing.ToHide();
+            errorStyleObj.SetActive(true);
+            return;
+        }
+
+        // The name is checked and saved without its leading and trailing whitespace.
+        string caseName = TrimName(nameInputField.text);
+        string nameError = CheckCaseName(caseName);
+        if (nameError != null)
+        {
+            ShowNameError(nameError);
+            return;
+        }
+
+        // The index check keeps the lookup within the category list.
+        if (styleDropDown.value < 0 || styleDropDown.value >= ThingCategoryManager.GetCaseCategoryList().Count)
+        {
+            errorStyleObj.SetActive(true);
+            return;
+        }
+
+        describeField.text = describeField.text.Trim();
+
+        // The selected category's Id and updataType go to the updating tip panel together with the
+        // trimmed name and the trimmed description.
+        FindUIObject.updatingTipPanel.ShowUpdatingCasePanel(updataTipStr, caseName, describeField.text, ThingCategoryManager.GetCaseCategoryList()[styleDropDown.value].Id, updataType);
+        FindUIObject.bottomPanelInputSlider.HideInputObjectInfoPanel();
+        // OnHidePanelClick hides the preview, so the preview stays visible while an error tip is
+        // shown.
+        OnHidePanelClick();
     }
     /// <summary>
     /// Clears the fields, resets the dropdown to its first option, restores mouse control and hides
